The default name for a previous budgets export is always the fixed text "Previous Budgets". Exports for different vessels, or for the same vessel at different times, all suggest the same file name, so they are hard to tell apart and easy to overwrite. Export code should be able to get a valid file name that identifies the vessel and the time of export. The existing fixed name must stay available.

PreviousBudgetExportFileName is a constant holding "Previous Budgets", and it is all this class offers for naming that export. It carries neither the vessel nor the moment of export, so two exports into one folder start from the same name. Whether a view already decorates the text before showing a save dialog still has to be checked, but nothing beside the constant helps it do so consistently.

I want to leave the constant exactly as it is. It is a compile-time value, so it cannot contain a time, and turning it into a property would break any use that needs a constant, such as an attribute argument or a switch label. A second constant with placeholders would be closer to the style here, but every caller would then have to pick a time format and clean the vessel name itself. A small static method next to the constant, GetPreviousBudgetExportFileName, keeps those decisions in one place, reuses the constant as the leading text and takes its time format from TimeStampStringFormat. The export time comes in as a parameter, so the method reads no clock and its result is predictable.

The vessel name is the part that needs care. A name such as "M/V Aurora" contains a slash, which is not allowed in a file name. Splitting on the characters that System.IO.Path reports as invalid and joining with an underscore gives "M_V Aurora". If the name is null or blank, I leave that part out altogether, so there is no empty gap between two separators. The time is formatted with the invariant culture, because a user culture with a different default calendar would otherwise write a different year.

Take an export on 31 January 2024 at 23:59:59.123. Today the only name on offer is "Previous Budgets", whatever the vessel. With the new method, "M/V Aurora" gives "Previous Budgets - M_V Aurora - 20240131235959123", and a blank vessel name gives "Previous Budgets - 20240131235959123". Two exports of the same vessel in the same millisecond would still share a name, which I accept for something a user starts by hand. The result has no extension, just like the constant, so the save dialog or the caller still supplies it.

Existing callers notice nothing, since the constant keeps its name and value; the export views have to call the method before users see the new names. The file also needs the System and System.Globalization namespaces for DateTime and CultureInfo. A test should pin down the two results above, the trimming of spaces around a vessel name, null treated like blank, and an unchanged time part when the current culture is one with a non-Gregorian calendar, such as th-TH.

@@ -1,5 +1,7 @@
 namespace EvraTo.Framework.Budget
 {
+    using System;
+    using System.Globalization;
     using Telerik.Windows.Controls;
 
     /// <summary>
@@ -70,6 +72,34 @@
         /// The previous budget export file name
         /// </summary>
         public const string PreviousBudgetExportFileName = "Previous Budgets";
+
+        /// <summary>
+        /// Gets a previous budget export file name that identifies the vessel and the export time,
+        /// such as "Previous Budgets - M_V Aurora - 20240131235959123". No extension is included.
+        /// </summary>
+        /// <param name="vesselName">Name of the vessel; left out of the file name when blank.</param>
+        /// <param name="exportTime">The export time.</param>
+        /// <returns>The file name without extension.</returns>
+        public static string GetPreviousBudgetExportFileName(string vesselName, DateTime exportTime)
+        {
+            string timeStamp = exportTime.ToString(TimeStampStringFormat, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(vesselName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", PreviousBudgetExportFileName, timeStamp);
+            }
+
+            // Vessel names can hold characters that a file name cannot, such as the slash in "M/V".
+            string[] vesselNameParts = vesselName.Trim().Split(System.IO.Path.GetInvalidFileNameChars());
+            string safeVesselName = string.Join("_", vesselNameParts);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} - {1} - {2}",
+                PreviousBudgetExportFileName,
+                safeVesselName,
+                timeStamp);
+        }
 
         /// <summary>
         /// The select all constant
